A sphere node whose sweep is less than a full revolution always gets flat cut faces that close the section. There is no way to get just the curved shell, for example for an open dome or for partial spheres placed side by side, where the cut faces are only hidden extra triangles. Make closing the section optional per node, keep it on by default, and let copies keep the choice.

The cut faces depend on a single condition today. For each row, once its segments are done, UpdateGeometry checks `thetaUsed < (Tau - 1e-5)` and, if that holds, closes the section. Nothing but the sweep angle enters into it, so a caller who wants a partial sphere must also accept the closure. That is right for a solid wedge but wrong for an open shell. It is also wasteful when several partial nodes are put together, because the closures then lie inside the combined body.

I want a boolean property, `CloseSection`, backed by a field that starts as true. The setter calls `SetDirty(true)` like a geometry change should, so the mesh is presumably rebuilt in the same way as for the node's other settings. The obvious alternative is to give a particular `ThetaMax` value a special meaning, but the angle already has a clear job and an open shell can be wanted at any sweep. A constructor parameter would also work, but the node is created by name through `SceneManager.CreateSceneNode("SphereNode")`, and that caller has no way to pass one. A property can be set afterwards on any node.

In the condition I put `closeSection` in front of the existing angle check and leave that check as it is. Take a sweep of PI: 3.1416 is below roughly 6.2832, so the section is closed in every row today. With the default value the new condition is still true and the result is the same. With `CloseSection` set to false it is false, and each row ends after its curved segments. For a full sweep, `thetaUsed` equals `Tau`, the angle check fails, and no closure is built whatever the property says. The flag can therefore only suppress cut faces, never add them to a complete sphere.

`CopyFrom` has to carry the value too. It assigns the fields one by one, so a flag left out there would make the copy of an open shell come out closed. The assignment belongs before the `SetDirty(true)` that ends the method. The default must be a field initializer, because C# runs those before any constructor body, so geometry built during construction already sees true. `SphereNodeFactory` calls `new SphereNode(this)` and needs no change.

One consequence deserves a sentence in the property's documentation: without the cut faces the inside of the shell is exposed, and the option adds no triangles facing inwards. Whether the inside is drawn probably depends on the material's culling, which still has to be checked in a scene. Tests should pin down that a half sweep gives the same geometry as before by default, that it gives fewer faces with the option off, that a full sweep gives the same face count with either value, and that a copied node keeps the setting.

@@ -27,6 +27,29 @@
 		/// gives 16 rows.
 		/// </summary>
 		private int rotationSteps = 32;
+		/// <summary>
+		/// By default a partial sweep is closed with cut faces, which gives a solid section.
+		/// </summary>
+		private bool closeSection = true;
+
+		/// <summary>
+		/// Gets/sets whether the section is closed with flat cut faces if ThetaMax is less than
+		/// a full revolution. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// If set to false, only the curved surface is created, which leaves an open shell. No
+		/// inward facing triangles are added, so the inside may need a material that draws both
+		/// sides. A full revolution has no cut faces, so this value has no effect on it.
+		/// </remarks>
+		public bool CloseSection
+		{
+			get { return closeSection; }
+			set
+			{
+				closeSection = value;
+				SetDirty(true);
+			}
+		}
 
 		/// <summary>
 		/// Gets/sets the width (X direction) of this sphere node in local units
@@ -117,6 +140,7 @@
 			this.depth = ((SphereNode)sourceNode).Depth;
 			this.thetaMax = ((SphereNode)sourceNode).ThetaMax;
 			this.rotationSteps = ((SphereNode)sourceNode).RotationSteps;
+			this.closeSection = ((SphereNode)sourceNode).CloseSection;
 			SetDirty(true);
 		}
 
@@ -240,8 +264,8 @@
 					AddFace();
 				}
 
-				// close section if not entire revolution
-				if (thetaUsed < (Tau - 1e-5))
+				// close section if not entire revolution, unless an open shell is wanted
+				if (closeSection && thetaUsed < (Tau - 1e-5))
 				{
 					double cosPhi = System.Math.Cos(0.0);
 					double sinPhi = System.Math.Sin(0.0);
